Reading or changing a window's extended style fails outright when the app runs as a 32-bit process. The window-long declarations bind straight to GetWindowLongPtrW and SetWindowLongPtrW, but the 32-bit user32.dll does not export them; there they exist only as header macros over GetWindowLongW and SetWindowLongW. The first transparency attempt in an x86 build therefore throws instead of making the window layered. The two calls should work in both 32-bit and 64-bit processes, keeping their current names, parameters and return types so the transparency code works as it does today.

The class declares GetWindowLongPtr and SetWindowLongPtr as direct DllImport externs with EntryPoint set to "GetWindowLongPtrW" and "SetWindowLongPtrW". That is correct for a 64-bit process. In a 32-bit process, user32.dll has no export by either name. The Windows headers turn the Ptr names into the plain GetWindowLongW and SetWindowLongW there, so C code never notices, but P/Invoke resolves the entry point by its literal name. Under x86 the first call throws EntryPointNotFoundException. The transparency service reads the extended style through GetWindowLongPtr(window, GWL_EXSTYLE).ToInt64() before setting WS_EX_LAYERED, so a 32-bit build fails at exactly the point where it should make a window translucent.

Whether the program ever runs as x86 depends on how it is built and launched. An AnyCPU build started by a 32-bit host, or an explicit x86 platform target, is enough. The declarations should not quietly assume 64-bit, because nothing else in the class does. Every other import here binds to a name that both bitnesses export.

The usual fix, and the one I take, is to keep the public GetWindowLongPtr and SetWindowLongPtr with their exact signatures. They become ordinary static methods that branch on IntPtr.Size. Behind them sit four private externs: GetWindowLongPtr64 and SetWindowLongPtr64 bound to the Ptr exports, and GetWindowLong32 and SetWindowLong32 bound to GetWindowLongW and SetWindowLongW. Callers still write NativeMethods.GetWindowLongPtr(window, NativeMethods.GWL_EXSTYLE) and NativeMethods.SetWindowLongPtr(window, NativeMethods.GWL_EXSTYLE, value). Both still compile and return IntPtr and nint as before, so the caller needs no change.

I considered one alternative: always bind to GetWindowLongW and SetWindowLongW. Those exist in both bitnesses, but on 64-bit they truncate pointer-sized values such as GWLP_WNDPROC or GWLP_USERDATA. Today the class only serves GWL_EXSTYLE. Even so, a method named ...Ptr that silently drops the upper half on 64-bit would be a trap for the next index someone passes. Another option is to catch EntryPointNotFoundException and retry. That works, but it pays for an exception on every call in a 32-bit process and hides the real rule. IntPtr.Size is fixed for the lifetime of the process, so a plain branch is clearer and costs nothing.

The 32-bit branch needs care in its conversions. GetWindowLongW returns an int, which I wrap in new IntPtr(int). On x86 that is exactly pointer width, so nothing is lost and the sign is kept the way the native value would carry it. For SetWindowLong32 I pass (int)value. In a 32-bit process nint is 32 bits wide, so the cast cannot drop bits there. The 32-bit branch is never taken in a 64-bit process, so the cast never truncates a real 64-bit value. The int returned by SetWindowLong32 widens implicitly to nint in the conditional expression, so the public method still returns the previous value as nint.

Take a concrete case: a 32-bit process calls GetWindowLongPtr(window, -20) on a window whose extended style is 0x00000100. Today that throws EntryPointNotFoundException, and the window is never made layered. With the new code IntPtr.Size is 4, so GetWindowLong32 runs and returns 256. The caller's ToInt64() yields 256, and ORing WS_EX_LAYERED gives 0x00080100. Passing that to SetWindowLongPtr goes through SetWindowLong32 with the int 0x00080100, and the function returns the previous 256. In a 64-bit process the same calls take the 64-bit branch and hit GetWindowLongPtrW and SetWindowLongPtrW, the same exports the class binds today. Their results are unchanged, so nothing changes for current 64-bit users.

As for edge cases, extended styles never use the sign bit, so the widening on 32-bit has no effect in practice. If a later index does return a value with the high bit set, new IntPtr(int) sign-extends just as the native 32-bit value would be read. There is still one known quirk: a zero return from SetWindowLong can mean either failure or a previous value of zero. That was already true of the Ptr variant and is not part of this fix. Adding SetLastError to the imports would be a separate change to the error-handling contract.

On layout, I keep the public wrappers where the old externs stood, each with a doc comment explaining why it branches. I group the four raw externs at the bottom of the class after DwmGetWindowAttribute, so the public surface stays readable in declaration order. The file header comment describes what the declarations cover, so I extend it with a sentence saying that window-long access follows the process bitness. Without that, a reader might read the two non-extern methods as a redundant layer and fold them back into direct imports. IntPtr is already used unqualified in this file, so no new using directive is needed.

For tests, the useful check is a round trip on a real window handle, such as a hidden form created in the test. Read GWL_EXSTYLE, set the same value back, and assert that the returned previous value equals what was read. This should run in both x86 and x64 test hosts. The x86 run is the one that currently throws. It should also confirm that the 64-bit run returns the same values as before, which shows the wrapper selects GetWindowLongPtrW there.

The change touches only the two window-long entry points, their private backing externs and the header comment. No constant, delegate or other import changes. Callers keep the same names, parameter lists and return types, so the transparency service compiles as it is and behaves identically on 64-bit while starting to work on 32-bit.

@@ -2,7 +2,9 @@
  * Declares the Win32 constants, callback delegate types and P/Invoke signatures for user32.dll and
  * dwmapi.dll. They cover watching foreground and show events, enumerating top-level windows,
  * reading a window's class, title, owning process and cloaked state, and switching a window's
- * extended style and layered alpha.
+ * extended style and layered alpha. Window long access picks the pointer-sized or the 32-bit
+ * user32.dll export to match the process bitness, because the pointer-sized names are exported
+ * only in 64-bit builds.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -84,11 +86,28 @@
     [DllImport("user32.dll", EntryPoint = "GetWindowTextW", CharSet = CharSet.Unicode)]
     public static extern int GetWindowText(nint window, StringBuilder text, int maxCount);
 
-    [DllImport("user32.dll", EntryPoint = "GetWindowLongPtrW")]
-    public static extern IntPtr GetWindowLongPtr(nint window, int index);
+    /// <summary>
+    /// Reads a window long such as GWL_EXSTYLE. user32.dll exports GetWindowLongPtrW only in
+    /// 64-bit builds, so a 32-bit process falls back to GetWindowLongW, whose int result is
+    /// pointer-sized there.
+    /// </summary>
+    public static IntPtr GetWindowLongPtr(nint window, int index)
+    {
+        return IntPtr.Size == 8
+            ? GetWindowLongPtr64(window, index)
+            : new IntPtr(GetWindowLong32(window, index));
+    }
 
-    [DllImport("user32.dll", EntryPoint = "SetWindowLongPtrW")]
-    public static extern nint SetWindowLongPtr(nint window, int index, nint value);
+    /// <summary>
+    /// Writes a window long and returns its previous value. Like GetWindowLongPtr, it uses
+    /// SetWindowLongW in a 32-bit process, where nint is 32 bits wide and the value fits an int.
+    /// </summary>
+    public static nint SetWindowLongPtr(nint window, int index, nint value)
+    {
+        return IntPtr.Size == 8
+            ? SetWindowLongPtr64(window, index, value)
+            : SetWindowLong32(window, index, (int)value);
+    }
 
     [DllImport("user32.dll")]
     public static extern bool GetLayeredWindowAttributes(
@@ -113,4 +132,16 @@
         int attribute,
         out int value,
         int size);
+
+    [DllImport("user32.dll", EntryPoint = "GetWindowLongPtrW")]
+    private static extern IntPtr GetWindowLongPtr64(nint window, int index);
+
+    [DllImport("user32.dll", EntryPoint = "GetWindowLongW")]
+    private static extern int GetWindowLong32(nint window, int index);
+
+    [DllImport("user32.dll", EntryPoint = "SetWindowLongPtrW")]
+    private static extern nint SetWindowLongPtr64(nint window, int index, nint value);
+
+    [DllImport("user32.dll", EntryPoint = "SetWindowLongW")]
+    private static extern int SetWindowLong32(nint window, int index, int value);
 }
